The Triangulator test accepts wrong output. It checks the vertex count, the winding and the total area, and its comment concludes that the triangles cover the polygon without overlap, but a doubled triangle and a gap of equal size would pass. It also tries one shape only, an L that splits correctly just by fanning out from its first corner.

Make the test really prove that the polygon is covered exactly once with nothing outside it, on several concave outlines in both windings. The two-point rejection should pass or fail on its own.

The triangulation test makes three checks on each winding of the L: there are 12 output vertices, every triangle has a positive signed area, and the areas add up to 3 to four decimal places. From the last one its comment concludes that the triangles cover the polygon without overlap. That conclusion does not follow, because a sum says how much area there is and not where it lies.

A concrete case shows it. A correct split of the L is the fan from (0,0): (0,0),(2,0),(2,1) with area 1, (0,0),(2,1),(1,1) with 0.5, (0,0),(1,1),(1,2) with 0.5, and (0,0),(1,2),(0,2) with 1. If the last triangle is replaced by a second copy of the first, there are still four triangles, all counter-clockwise, and the areas are still 1 + 0.5 + 0.5 + 1 = 3. Every present assertion holds, yet one part of the L is covered twice and another not at all.

The same example exposes the second weakness. That fan is correct, so an implementation that ignores reflex corners and simply joins everything to the first point would get the counter-clockwise L right. It would get the clockwise one right too if it first turned the list round, since the list then starts at (0,0) again. A test about concave polygons should contain shapes on which that shortcut breaks.

For the coverage part I want a check that is exact and does not depend on which valid split is chosen. Comparing against a fixed list of triangles is out, because a concave polygon usually has several correct triangulations and the test has no business preferring one.

Sampling points and counting the triangles that contain each is the obvious alternative. It needs a point-in-triangle routine and a rule for points that land on a diagonal, and the diagonals are not known in advance. It can also miss a fault between the samples. I would rather not write a test whose own tolerance needs defending.

The sides of the triangles give an exact answer instead. When two counter-clockwise triangles share a side, they run along it in opposite directions. If I collect directed sides and let a side cancel against its reverse, all inner diagonals vanish and what remains must be the polygon's own outline, each side once and in counter-clockwise direction.

Combined with the existing check that every triangle is positive, this is a proof and not a hint. The number of triangles covering a point equals the number of times the remaining outline winds round it, which is one inside and zero outside. So overlaps, gaps and triangles lying in the notch are all ruled out, and the area sum becomes a plain cross-check against a value worked out by hand.

On the faulty example the new rule fails early. The first triangle records the side from (0,0) to (2,0). The duplicate brings the same side in the same direction, there is no reverse to cancel against, and the set refuses it, so the assertion in AddSide fails and names the two points. A triangle that is merely missing leaves its diagonal uncancelled, and the final SetEquals against the outline catches that.

A HashSet of Tuple pairs of PointF is enough for this, since both types compare by value. It does require the triangulator to hand the corners back with their coordinates unchanged. That is probably so, as the epsilon of 0.001f reads like a tolerance and not a rounding step, but running the test has to confirm it. I consider it a fair demand anyway: a triangulation whose corners drift off the outline would leave seams.

For the shapes I keep the L and add two. The dart (0,0),(2,1),(4,0),(2,4) has area 6 and its only valid split goes through the reflex corner (2,1). The fan from (0,0) begins with (0,0),(2,1),(4,0), whose signed area is (2*0 - 4*1)/2 = -2, so the existing positivity check rejects the shortcut at once.

The crown (1,0),(7,0),(8,4),(5,2),(4,5),(3,2),(0,4) has two reflex corners, at (5,2) and (3,2), and its area is 21. Its fan breaks too: (1,0),(8,4),(5,2) comes out at -1. In both new shapes no three corners lie on one line, which I choose on purpose. With three in line, what counts as a valid ear depends on how an implementation treats points on an edge, and I do not want to settle that question by accident here.

A theory with inline data suits this better than another loop, because each shape then passes or fails under its own data, and Theory comes from the same xunit library as Fact. The fixed 12 has to become a formula, since n corners give n - 2 triangles: 12 vertices for the L, 6 for the dart and 15 for the crown. I take n from the point list and not from the list passed to Process, so the expectation cannot shift if Process were to alter its argument. For the same reason the outline is built from the points before any call.

The name liL no longer fits once the list holds other shapes, so it becomes liCounterClockwise, which also says which winding the data is written in. That order matters: the remaining sides are compared with direction, and the existing comment already states that output is counter-clockwise whatever the input, so a single outline serves both windings.

The rejection of two points does not belong in a theory, where it would run once per shape and be hidden by any earlier failure. It moves to a test of its own with the same two points, the same epsilon and the same two assertions: Process returns false and the output is empty. The comment at the top of the file should also describe the three shapes and the stronger claim, because it speaks of an L only.

@@ -2,10 +2,12 @@
  * Tests settings persistence and two helpers. CAppSettings and CGUISettings values set on the
  * singleton are read back by a fresh instance, which must load them from the config file. Random
  * values keep a file left over from an earlier run from passing by chance. CMRUManager is checked
- * for order, capacity and change events. Triangulator is checked on an L-shaped concave polygon in
- * both windings.
+ * for order, capacity and change events. Triangulator is checked on three concave polygons (an L, a
+ * dart and a crown) in both windings: the triangles must cover the inside exactly once and nothing
+ * outside. Too few points must be rejected.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using MelmeNia.Components;
@@ -17,6 +19,26 @@
 	{
 		// A second instance has an empty cache, so what it reads comes from the config file.
 		private static T FromFile<T>() { return (T)Activator.CreateInstance(typeof(T), true); }
+
+		// Test polygons are written as x, y pairs.
+		private static List<PointF> ToPoints(float[] aCoordinates)
+		{
+			var liPoints = new List<PointF>();
+			for (int i = 0; i < aCoordinates.Length; i += 2)
+				liPoints.Add(new PointF(aCoordinates[i], aCoordinates[i + 1]));
+			return liPoints;
+		}
+
+		// Collects directed sides. Two neighbouring triangles of the same winding run along their
+		// shared side in opposite directions, so a side cancels out against its reverse. The same
+		// side twice in the same direction means that triangles overlap.
+		private static void AddSide(HashSet<Tuple<PointF, PointF>> hsSides, PointF ptFrom, PointF ptTo)
+		{
+			if (hsSides.Remove(Tuple.Create(ptTo, ptFrom)))
+				return;
+			Assert.True(hsSides.Add(Tuple.Create(ptFrom, ptTo)),
+				"Side used twice in the same direction: " + ptFrom + " to " + ptTo);
+		}
 
 		[Fact]
 		public void AppSettings_WrittenToConfigFile_AreReadBack()
@@ -89,22 +111,35 @@
 			Assert.Equal(new[] { "f", "e", "c" }, oMRU.GetItems());
 		}
 
-		[Fact]
-		public void Triangulator_SplitsConcavePolygonIntoCoveringTriangles()
+		// All shapes are given counter-clockwise, with their area.
+		[Theory]
+		// An L shape: a 2x2 square minus a 1x1 corner.
+		[InlineData(new float[] { 0, 0, 2, 0, 2, 1, 1, 1, 1, 2, 0, 2 }, 3f)]
+		// A dart. Its only valid split goes through the reflex corner (2, 1), so simply joining
+		// every corner to the first one fails.
+		[InlineData(new float[] { 0, 0, 2, 1, 4, 0, 2, 4 }, 6f)]
+		// A crown with two reflex corners, (5, 2) and (3, 2).
+		[InlineData(new float[] { 1, 0, 7, 0, 8, 4, 5, 2, 4, 5, 3, 2, 0, 4 }, 21f)]
+		public void Triangulator_SplitsConcavePolygonIntoCoveringTriangles(float[] aCoordinates, float fExpectedArea)
 		{
-			var liL = new System.Collections.Generic.List<Triangulator.CVertex2D>();
-			// An L shape: a 2x2 square minus a 1x1 corner, so its area is 3. Six vertices give
-			// four triangles, or 12 vertices in the output.
-			foreach (PointF pt in new[] { new PointF(0, 0), new PointF(2, 0), new PointF(2, 1), new PointF(1, 1), new PointF(1, 2), new PointF(0, 2) })
-				liL.Add(new Triangulator.CVertex2D(pt.X, pt.Y));
+			List<PointF> liPoints = ToPoints(aCoordinates);
+			var hsOutline = new HashSet<Tuple<PointF, PointF>>();
+			for (int i = 0; i < liPoints.Count; i++)
+				AddSide(hsOutline, liPoints[i], liPoints[(i + 1) % liPoints.Count]);
 
-			var liClockwise = new System.Collections.Generic.List<Triangulator.CVertex2D>(liL);
+			var liCounterClockwise = new List<Triangulator.CVertex2D>();
+			foreach (PointF pt in liPoints)
+				liCounterClockwise.Add(new Triangulator.CVertex2D(pt.X, pt.Y));
+
+			var liClockwise = new List<Triangulator.CVertex2D>(liCounterClockwise);
 			liClockwise.Reverse();
 			// Counter-clockwise and clockwise alike
-			foreach (var liPolygon in new[] { liL, liClockwise })
+			foreach (var liPolygon in new[] { liCounterClockwise, liClockwise })
 			{
 				Assert.True(Triangulator.Process(liPolygon, 0.001f, out var liTriangles));
-				Assert.Equal(12, liTriangles.Count);
+				// A polygon with n corners splits into n - 2 triangles of three vertices each.
+				Assert.Equal((liPoints.Count - 2) * 3, liTriangles.Count);
+				var hsSides = new HashSet<Tuple<PointF, PointF>>();
 				float fArea = 0;
 				for (int i = 0; i < liTriangles.Count; i += 3)
 				{
@@ -115,14 +150,34 @@
 					float fTriangle = ((b.X - a.X) * (c.Y - a.Y) - (c.X - a.X) * (b.Y - a.Y)) / 2;
 					Assert.True(fTriangle > 0);
 					fArea += fTriangle;
+
+					PointF ptA = new PointF(a.X, a.Y);
+					PointF ptB = new PointF(b.X, b.Y);
+					PointF ptC = new PointF(c.X, c.Y);
+					AddSide(hsSides, ptA, ptB);
+					AddSide(hsSides, ptB, ptC);
+					AddSide(hsSides, ptC, ptA);
 				}
-				// Equal to four decimal places: the triangles cover the polygon without overlap.
-				Assert.Equal(3f, fArea, 4);
+				// Equal to four decimal places.
+				Assert.Equal(fExpectedArea, fArea, 4);
+				// The area alone would let an overlap make up for a gap. Counter-clockwise triangles
+				// whose sides cancel out to just the outline cover every point inside exactly once
+				// and nothing outside.
+				Assert.True(hsOutline.SetEquals(hsSides), "The triangles do not add up to the outline");
 			}
+		}
 
+		[Fact]
+		public void Triangulator_RejectsTwoPoints()
+		{
+			var liTwoPoints = new List<Triangulator.CVertex2D>
+			{
+				new Triangulator.CVertex2D(0, 0),
+				new Triangulator.CVertex2D(2, 0)
+			};
 			// Two points cannot form a polygon. Process returns false and the output list is
 			// empty, not null.
-			Assert.False(Triangulator.Process(liL.GetRange(0, 2), 0.001f, out var liNone));
+			Assert.False(Triangulator.Process(liTwoPoints, 0.001f, out var liNone));
 			Assert.Empty(liNone);
 		}
 	}
